The end-to-end harness picks a free port, releases it, then starts the local service on it. If anything grabs that port in between, or the service otherwise fails to start, the harness doesn't notice. The service dies, its first output read just returns nothing, and the test goes on to run the downloader against a dead endpoint. It then fails with confusing connection errors and leaves its temp folder behind.

A run should only start once the service is really up, and startup should get a few tries on fresh ports. If the service never comes up, construction should fail with a clear message and clean up its folder. Dispose should also stop the service reliably.

Today the constructor calls FreePort, which binds a listener on loopback port 0, reads back the port the system chose and stops the listener. It writes that port into the program's config and starts the Python service with it. The existing comment already admits the weakness: the port is free only when checked, so another process can take it before the service binds it. The constructor then reads one line from the service's standard output and treats that as proof that the service is up.

That proof is weaker than it looks. If the service fails to bind, it probably prints a traceback to standard error and exits. Its standard output then closes without a line, and ReadLine returns null instead of blocking. The constructor ignores the return value, so it finishes normally with a dead service. Take a port of 40213 that some other process grabs in the gap. The service exits, ReadLine gives null, and the next call to Run launches the downloader against 127.0.0.1:40213. The test then fails on something like "Error encountered" or a count of "Recovering from Error" lines. Those are exactly the messages some tests assert for deliberate failures, so the real cause is well hidden.

Fixing this means two things. A null first line has to count as a failed start, and a failed start should be retried on a new port. I'll move the port choice, the config write and the service start into one private StartService method that loops. Each attempt calls FreePort, rewrites QHOS.Log.Downloader.exe.config from the App.config text with the new port, starts python3 and reads the first line. A non-null line returns the process. A null line stops and disposes that process and moves on to the next attempt. After ServiceAttempts tries, which I set to 5, it throws an InvalidOperationException naming the last port, the attempt count and the last exit code. With the 40213 example, the second attempt might get 40291 and succeed, and the test never sees the clash.

I considered keeping the single attempt and just throwing on a null line. That would turn a misleading failure into an honest one, but a test would still fail for a reason that has nothing to do with the downloader. The race is inherent in asking for a free port and releasing it, so retrying is the honest response. Reserving the port some other way, such as keeping the listener open and handing it over, is not possible across processes here. The service is a separate Python program that binds its own socket from a port number on its command line.

The App.config text is read once before the loop, since it does not change between attempts. The config is rewritten on every attempt so that it always names the port of the service that actually came up. The importer, settings and qhos.json files do not depend on the port, so they are now written before the service starts rather than after the config. Nothing reads them until the service or the program runs, so the order of the writes does not change what a run sees.

The other gap is cleanup when construction fails. A constructor that throws hands no object to the using block, so Dispose never runs. The GUID-named folder with its copied binaries then stays in the temp directory. The same holds if python3 itself cannot be started, in which case Process.Start throws before any line is read. So the constructor wraps the StartService call in a try. On any exception it deletes Dir, swallowing IOException as Dispose already does, and rethrows the original exception. Assigning the readonly service field inside that try is fine in a constructor.

Stopping a process is now needed in two places: after a failed attempt and in Dispose. So it gets a small static Stop helper. Dispose today checks HasExited and then calls Kill. A service that exits between those two calls makes Kill throw InvalidOperationException, and that would escape Dispose even though the folder deletion is carefully guarded. Stop treats that exception as already stopped and then calls WaitForExit. Dispose therefore no longer returns while the service still holds its port and its open handle on qhos.json. For a failed attempt the process has usually exited already, since its output closed. Stop then just waits, which also makes ExitCode safe to read afterwards for the message.

Dispose now calls Stop and then disposes the Process object before deleting the folder as before. The observable behaviour for a healthy run is unchanged: the service is killed and the folder is removed. The differences are that Dispose waits for the kill to take effect and cannot throw on the exit race.

The callers are unaffected. Every test constructs ProgramRun with a data string and uses Dir, ExeDir, Run, RunRaw, Seed, Files, Output and ExitCode. None of those change. MsSqlCommandTests calls the static FreePort and RepoRoot directly, and both stay exactly as they are. The failing-login test still sees five "Recovering from Error" lines, because its service is genuinely up and rejects the password. The only new exception is the one thrown after every attempt has failed, where the old code would have gone on to a broken run anyway.

There are edge cases to settle. If the service writes its first line before binding, a null line would never appear, and the retry would not help. The existing comment already treats the first line as the readiness signal, so the stub probably prints it only once it is listening. That is worth confirming in the stub. If python3 is missing entirely, Start throws on the first attempt rather than being retried. That is right, because no other port will fix it, and the catch in the constructor still removes the folder. If the test runner is killed mid-construction, nothing here can help, which is no worse than today.

The header comment describes the constructor as writing the config and then starting the service, and Dispose as stopping it. I'll update it to say that the support files come first, that startup is retried on a fresh port, and that Dispose waits for the service to stop. The old inline comments about the port race and the blocking read move into StartService beside the code they describe, reworded where the behaviour is new.

A test could pin this down by holding a TcpListener on the port FreePort would return. That is hard to force deterministically, so a simpler case is enough. Point the harness at a data file that makes the service exit before its first line, and assert that construction throws InvalidOperationException and that no qhos- folder remains for that run. The existing suites then cover the healthy path unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sets up and drives end-to-end runs of the downloader executable under Mono, each in a fresh temp
- * folder. The constructor copies the built binaries, writes a config that points at a free local
- * port, writes the importer and settings files, and starts a Python service on that port serving
- * the JSON given. Run or RunRaw then launches the program. Saved, Seed, Files and Points inspect
- * or prepare the history values and the inbox it writes. Dispose stops the service and deletes the
- * folder.
+ * folder. The constructor copies the built binaries, writes the importer and settings files, then
+ * writes a config that points at a free local port and starts a Python service on that port
+ * serving the JSON given, trying a fresh port a few times if the service fails to come up. If it
+ * never does, the folder is deleted and the constructor throws. Run or RunRaw then launches the
+ * program. Saved, Seed, Files and Points inspect or prepare the history values and the inbox it
+ * writes. Dispose stops the service, waits for it to exit and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         public int ExitCode { get; private set; }
         private readonly Process service;
 
+        /// <summary>How many fresh ports the service is tried on before the run gives up.</summary>
+        private const int ServiceAttempts = 5;
+
         public ProgramRun(string data)
         {
             Directory.CreateDirectory(ExeDir);
@@ -47,20 +51,20 @@
             // separately just below.
             foreach (var file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "QHOS.Log.Downloader.exe")))
                 File.Copy(file, Path.Combine(ExeDir, Path.GetFileName(file)));
-            // The port is free only when checked, so another process could take it before the
-            // service binds it.
-            int port = FreePort();
-            // The fixed endpoint in App.config is swapped for this run's port, so the program
-            // talks to the service started below.
-            File.WriteAllText(Path.Combine(ExeDir, "QHOS.Log.Downloader.exe.config"),
-                File.ReadAllText(Path.Combine(RepoRoot, "002_PrireToQHOSInterface", "App.config")).Replace("127.0.0.1:8731", "127.0.0.1:" + port));
             WriteFile("importer/RL5.INI", "[Directories]\nData=" + Path.Combine(Dir, "data") + "\nEobLogImportRoot=" + Path.Combine(Dir, "inbox") + "/\n");
             WriteFile("data/Settings.ini", "[Settings]\nOnDemand=0\n");
             WriteFile("qhos.json", data);
-            service = Start("python3", Path.Combine(RepoRoot, "stubs", "qhos_service.py") + " " + port + " " + Path.Combine(Dir, "qhos.json"));
-            // Blocks until the service writes its first output line, so no run is started before
-            // the service is up.
-            service.StandardOutput.ReadLine();
+            // A constructor that throws leaves no object to dispose, so the folder is removed
+            // here before the failure is passed on.
+            try
+            {
+                service = StartService();
+            }
+            catch
+            {
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+                throw;
+            }
         }
 
         public void WriteFile(string relativePath, string text)
@@ -68,6 +72,35 @@
             var path = Path.Combine(Dir, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Starts the service on a free port and writes that port into the program's config,
+        /// trying again on a fresh port when the service does not come up.
+        /// </summary>
+        private Process StartService()
+        {
+            var config = File.ReadAllText(Path.Combine(RepoRoot, "002_PrireToQHOSInterface", "App.config"));
+            for (int attempt = 1; ; attempt++)
+            {
+                // The port is free only when checked, so another process could take it before the
+                // service binds it. A service that closes its output without a first line has
+                // failed to start, and is tried again on a fresh port.
+                int port = FreePort();
+                // The fixed endpoint in App.config is swapped for this run's port, so the program
+                // talks to the service started below.
+                File.WriteAllText(Path.Combine(ExeDir, "QHOS.Log.Downloader.exe.config"), config.Replace("127.0.0.1:8731", "127.0.0.1:" + port));
+                var process = Start("python3", Path.Combine(RepoRoot, "stubs", "qhos_service.py") + " " + port + " " + Path.Combine(Dir, "qhos.json"));
+                // Blocks until the service writes its first output line, so no run is started
+                // before the service is up.
+                if (process.StandardOutput.ReadLine() != null) return process;
+                Stop(process);
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                if (attempt == ServiceAttempts)
+                    throw new InvalidOperationException("The test service did not start; last tried port " + port + " after " +
+                                                        ServiceAttempts + " attempts, exit code " + exitCode + ".");
+            }
         }
 
         /// <summary>Starts the program with the login and company code, then the given switches.</summary>
@@ -176,6 +209,18 @@
             return port;
         }
 
+        private static void Stop(Process process)
+        {
+            // The process can exit between the check and the kill, which makes Kill throw, so
+            // that case counts as already stopped.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
         private static string FindRepoRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -185,7 +230,10 @@
 
         public void Dispose()
         {
-            if (!service.HasExited) service.Kill();
+            // The service is waited for after it is killed, so its port and its open files are
+            // released before the folder is deleted.
+            Stop(service);
+            service.Dispose();
             // Deletion failures from files still in use are swallowed, so Dispose never throws for
             // them.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
